A detail import whose sheet gives only large_qty per item comes in with no quantity: the import ignores that column, so large_qty, the subtotal and the sale total are all worked out from whatever real_qty the row already had. Let a mapped large_qty column set the quantity through the row's spec. A real_qty value in the same row must still win, and negative values should count as zero.

The import override of RefreshImportDetailDTO goes through the column maps and switches on map.dest. It reads real_qty, but it has no branch for large_qty, so a map pointing there falls through silently. After the loop, large_qty is derived as real_qty divided by spec, and sub_amt and sale_total are multiplied up from real_qty. A sheet that counts only in large units therefore never affects any of these figures: the row keeps the real_qty it had before.

Writing the cell straight into d.large_qty inside the switch would not help, because the first calculation after the loop overwrites it from real_qty. The value has to become a real_qty instead, and then the existing formulas can stay as they are. I also don't want to convert inside the switch, since the maps can arrive in any order and a large_qty map after a real_qty map would replace the more exact figure. So I hold the parsed large_qty in a local, note whether the real_qty cell gave a value, and decide once the loop is finished. The conversion uses d.spec.GetValueOrDefault(1), the same fallback the division uses, so a missing spec treats both quantities as equal.

Take a row with real_qty 0, spec 12, price 5 and sale_price 8, and a sheet that maps only large_qty with 2 in the cell. Today real_qty stays 0, so large_qty, sub_amt and sale_total are all 0. With the change real_qty becomes 24, large_qty comes back as 2, sub_amt is 120 and sale_total is 192. If the sheet also maps real_qty and holds 30, the result is the same before and after: real_qty 30, large_qty 2.5. The large_qty cell of 2 loses there, on purpose.

A negative large_qty is reset to 0, matching what real_qty does. An explicit real_qty of 0 counts as a value and stays 0 even when large_qty is filled. If the real_qty cell converts to null, large_qty steps in; whether TryDec returns null or 0 for a blank cell still has to be checked, because with 0 the blank cell would win. When neither cell gives a value, nothing new happens: an unmapped real_qty keeps its old quantity and a null one stays null. A spec of 0 makes the division fail today and still does; that is a data problem I leave alone. The maps themselves are probably built from import settings elsewhere, so it also needs checking that large_qty can be chosen as a destination there.

Tests should pin the large_qty-only row above, both columns filled with the maps in either order, a null real_qty beside a filled large_qty, a negative large_qty, a missing spec, and a sheet that maps only real_qty, whose figures must not move.

@@ -102,8 +102,16 @@
             var saleTotal = d.sale_total.GetValueOrDefault(0);
             d.avg_rate = (saleTotal - d.sub_amt.GetValueOrDefault(0)) / (saleTotal == 0 ? 1 : saleTotal);
         }
+        /// <summary>
+        /// Copies the mapped columns onto the row and recomputes its amounts. The quantity may be
+        /// given as real_qty or as large_qty, which is converted through spec; real_qty wins when
+        /// both have a value.
+        /// </summary>
         protected override void RefreshImportDetailDTO(OODetailDTO d, List<ImportColumnMap> columnMaps, System.Data.DataRow importData)
         {
+            // What this import row itself supplies, as opposed to what d held before.
+            bool bRealQty = false;
+            decimal? largeQty = null;
             foreach (var map in columnMaps)
             {
                 // Any destination not listed is ignored, and a later map with the same destination
@@ -112,10 +120,17 @@
                 {
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(importData[map.source]);
+                        bRealQty = d.real_qty.HasValue;
                         // A null quantity compares false here and stays null, and only negative
                         // values are reset to 0.
                         if (d.real_qty < 0)
                             d.real_qty = 0;
+                        break;
+                    case "large_qty":
+                        // Only remembered here, because a real_qty map may still follow.
+                        largeQty = SIConverter.TryDec(importData[map.source]);
+                        if (largeQty < 0)
+                            largeQty = 0;
                         break;
                     case "item_barcode":
                         d.item_barcode = SIConverter.TryStr(importData[map.source]);
@@ -128,8 +143,14 @@
                         break;
                 }
             }
-            // These steps run after the loop so they use the imported quantity; a row with no
-            // real_qty map keeps its old quantity.
+            // With spec 12 an imported large_qty of 2 gives real_qty 24; a missing spec counts as
+            // 1, as in the division below.
+            if (largeQty.HasValue && !bRealQty)
+            {
+                d.real_qty = largeQty.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
+            }
+            // These steps run after the loop so they use the imported quantity; a row with neither
+            // a real_qty nor a large_qty map keeps its old quantity.
             d.large_qty = d.real_qty.GetValueOrDefault(0) / d.spec.GetValueOrDefault(1);
             d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.sale_total = d.sale_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
